Matching a derivative summary row depends on the expected quantity being spelled exactly as the column's decimal prints, so a row holding 10.00 is missed when the caller expects 10, and the current culture's decimal separator matters too. Let a caller that knows the quantity as a number match rows by value, for both the zero and the one flag. Callers that supply text must get the same matches as today.

`DervSummaryState` tests a row against client, branch, scrip and series, then a quantity, then the 0 or 1 flag. The quantity is the odd one out: the column is read as a decimal, rendered with `Convert.ToString` and compared with `ExpectedQuantityText`. The field's own comment admits the consequence, that the text has to reproduce the current culture's rendering including the scale. A decimal keeps its trailing zeros when printed, so two equal quantities can have different texts. The caller then gets no match and no hint why.

Take a row whose other keys agree, whose flag is 0 and whose quantity is 10.00m. With `ExpectedQuantityText` set to "10", `IsZeroExtendedMatch` compares "10.00" with "10" and returns false. With the new `ExpectedQuantity` set to 10m, the comparison is 10.00m == 10m, which is true, so the row matches. Likewise a column value of 1.5m prints as "1,5" under a culture with a decimal comma and misses an expected "1.5", while 1.5m as a number matches under any culture.

I considered keeping only the text field and normalising it, either by parsing it to a decimal or by stripping trailing zeros on both sides. Either would quietly change which rows existing text-based callers match, and parsing would bring in a new failure for text that is not a number, as well as keeping the culture question alive. A separate optional decimal leaves the text path alone and lets a caller opt in. It has to be nullable, because zero is a legitimate quantity to look for and cannot double as "not supplied". When both are set the number wins, since it is the more precise statement of what is wanted, and the field comments say so.

The zero and one methods differ only in the flag, so the choice between number and text belongs in one private helper, `IsQuantityMatch`, that both call. Otherwise the two could drift apart. The call sits where the text comparison sits now in the `&&` chain, so the column is still read only after the series has matched, and a DBNull quantity still throws from `Field<decimal>` in either mode. The method signatures stay as they are, so either method still fits the stored `Func<DataRow, bool>` predicates. The class summary says the quantity is compared as text, which stops being the whole truth, so it needs rewording.

Nothing switches over by itself: code that fills only `ExpectedQuantityText` leaves the new field null and gets the old comparison. Moving particular callers to the number is probably worthwhile where they already hold a decimal, but each needs checking on its own. A test should pin down 10.00m against 10m for both flags, an expected 0m matching only zero quantities, the number winning over a conflicting text, and the text-only case still rejecting "10" for 10.00m.

@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// Extends the cash key with a series column and a quantity column compared as text, again
-        /// split on the 0 or 1 flag.
+        /// Extends the cash key with a series column and a quantity column, compared by value when
+        /// ExpectedQuantity is set and as text otherwise, again split on the 0 or 1 flag.
         /// </summary>
         private sealed class DervSummaryState
         {
@@ -160,9 +160,14 @@
             public string ExpectedSeries;
             /// <summary>
             /// Must be written exactly as Convert.ToString renders the decimal under the current
-            /// culture, including its scale.
+            /// culture, including its scale. Ignored when ExpectedQuantity is set.
             /// </summary>
             public string ExpectedQuantityText;
+            /// <summary>
+            /// Optional numeric quantity. When set, it is compared by value, so 10 matches 10.00
+            /// under any culture; when null, ExpectedQuantityText decides.
+            /// </summary>
+            public decimal? ExpectedQuantity;
             public Func<DataRow, bool> ZeroMatchPredicate;
             public Func<DataRow, bool> OneMatchPredicate;
 
@@ -172,7 +177,7 @@
                     && dr.Field<string>("cBranchCode") == ExpectedBranchCode
                     && dr.Field<string>("cScripCode") == ExpectedScriptCode
                     && dr.Field<string>(Reports.StringTable.Get(207420)) == ExpectedSeries
-                    && Convert.ToString(dr.Field<decimal>(Reports.StringTable.Get(207370))) == ExpectedQuantityText
+                    && IsQuantityMatch(dr)
                     && dr.Field<decimal>(Reports.StringTable.Get(1401940)) == decimal.Zero;
             }
 
@@ -185,8 +190,23 @@
                     && dr.Field<string>("cBranchCode") == ExpectedBranchCode
                     && dr.Field<string>("cScripCode") == ExpectedScriptCode
                     && dr.Field<string>(Reports.StringTable.Get(207420)) == ExpectedSeries
-                    && Convert.ToString(dr.Field<decimal>(Reports.StringTable.Get(207370))) == ExpectedQuantityText
+                    && IsQuantityMatch(dr)
                     && dr.Field<decimal>(Reports.StringTable.Get(1401940)) == decimal.One;
+            }
+
+            /// <summary>
+            /// Compares the quantity column with ExpectedQuantity when that is set, otherwise
+            /// compares its text with ExpectedQuantityText.
+            /// </summary>
+            private bool IsQuantityMatch(DataRow dr)
+            {
+                decimal quantity = dr.Field<decimal>(Reports.StringTable.Get(207370));
+                if (ExpectedQuantity.HasValue)
+                {
+                    // Decimal equality ignores scale, so trailing zeros do not block a match.
+                    return quantity == ExpectedQuantity.Value;
+                }
+                return Convert.ToString(quantity) == ExpectedQuantityText;
             }
         }
 
